On the new delivery note form, loading an order by number throws away the lines already in the grid, including quantities the user has typed. A note covering several orders therefore cannot be built by entering one number after another. Loading an order should add its open lines to those present and leave already loaded lines untouched. If the order belongs to another supplier, the user should be asked before anything is replaced. An order with nothing left to deliver must not empty the grid. The number box should clear after a successful load, and one order's lines should be removable in one step.

LoadOrderDetail does the work behind 载入订单. At its end it assigns the freshly prepared table to dgvDeliveryDetail.DataSource without looking at what the grid already holds. Whatever was bound before is dropped, together with any quantity the user has changed and any remark typed. The first load is fine, but every later one is destructive, and the form gives no hint of that.

The method itself has no objection to several orders in one note. It takes an array of IDs, and its only restriction is that every header has the same supplier. So a note over two orders is legitimate when both IDs arrive together, yet impossible when the user types the two numbers in turn. The gap is in how a load treats the existing grid, not in what a delivery note may contain.

Take a grid with one line from a first order, proposed at 30, which the user lowers to 20. The user then loads a second order of the same supplier with one open line of 5. Today the grid ends with the single line of 5, and the 20 is gone. With the new code the grid holds both lines, 20 and 5, and SetGoodsAmount then recalculates the total over both.

A second input shows a worse side of the same cause. If the second order is already fully delivered, its prepared table has no rows. The present code binds that empty table anyway, and its own comment says this clears any earlier lines, before the warning 采购订单已经全部发货 appears. The user is told that the second order has nothing to give and loses the first one as well. I want that warning to leave a filled grid alone. When the grid has no lines, I keep the present result: the order's supplier is shown, the empty table is bound, and the warning follows.

Because the outcome now depends on what is in the grid, nothing on the form should change until the order has been prepared and judged. Today _supplierID and txtSupplier are written straight after the header check, ahead of the line preparation. If I left that in place, declining a change of supplier would still leave the new supplier above the old lines. I therefore keep the name in a local variable and write both supplier values in ReplaceOrderLines, at the moment the table is bound.

For a different supplier there are three choices: replace silently as now, refuse, or ask. Silent replacement is the problem being solved. A refusal would force a user who simply picked the wrong order first to remove every line by hand. A yes/no question keeps the present way of switching supplier while making the loss deliberate. Answering no returns before anything is touched. The question comes only after the check for an empty result, so nobody is asked to discard lines for an order that offers none.

Loading the same order twice needs a rule, otherwise its lines appear twice and each copy could pass a per-line quantity check. AppendOrderLines collects the OrderDetailID values already in the grid and skips any incoming line whose ID is among them. The existing line wins, so a quantity of 20 stays 20 instead of returning to 30. If every incoming line is already present, the method returns 0 and the user sees 采购订单明细已经载入.

Deleted rows need care, because a grid deletion leaves an accepted row in the table marked as Deleted. Reading a column of such a row throws, and counting it as a line would be wrong. HasLines ignores Deleted rows, so a grid whose lines have all been removed counts as empty and accepts any supplier without a question. AppendOrderLines calls AcceptChanges on the bound table first, which drops those rows for good. As a result, loading an order again brings back a line that the user deleted earlier.

Dropping them means that the table sent on save no longer carries Deleted rows for lines removed before a further load. In add mode those lines have never been saved, so the server probably has no use for them. That is still worth checking against the save procedure.

I considered DataTable.Merge for the append. Its result depends on whether the table has a primary key: with one it would overwrite matching rows, and without one it would duplicate them. ImportRow, guarded by the ID check, gives the same answer in both cases and preserves the row state. The incoming rows have just been accepted, so they arrive as Unchanged, exactly as they do when the prepared table is bound directly. ImportRow copies values by column name, and both tables come out of the same preparation, so their columns should match.

Typing several numbers in a row also raises what happens to the text box. LoadOrderDetail now returns a bool, and btnLoadOrder_Click clears txtOrderNo and puts the focus back on it only when lines have actually been taken over. After a warning or a declined question the number stays, so the user can correct it. The load from OrderIDList ignores the return value. The procurement order screen sets that list before showing the form, and at that point no table is bound, so it still takes the plain binding path.

Once a note can collect several orders, a wrongly loaded one has to come out again, and deleting it row by row is tedious. A toolbar button, 删除订单, removes every grid row with the same OrderNo as the current row. I group by OrderNo because that is the value the user sees in the grid. The handler walks from the last row to the first so that removals do not shift rows still to be visited, and it asks first because typed quantities go with the rows. The button is hidden in edit mode, alongside the order lookup, since collecting orders belongs to a new note.

The handler ends any cell edit before it reads the current row, because clicking a toolbar item does not take the focus out of the grid. It then calls SetGoodsAmount once after the loop. The description at the top of the file also has to say that later numbers add to the grid, because its present wording only says that a typed number fills it.

Tests should pin the sequence that loses data today: load one order, change a quantity, load a second order of the same supplier, and expect both sets of lines with the changed quantity intact. Further cases are the same order loaded twice, a fully delivered order loaded over a filled grid, and a deleted line that returns on reloading. For a different supplier, both answers matter: no leaves the lines and the supplier as they were, and yes replaces both. A first load through OrderIDList should give the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * A form for creating or editing a supplier delivery note built from procurement order lines. In
- * add mode it fills the grid on load from the IDs in OrderIDList, or later from an order number
- * the user types. In edit mode it hides that lookup and reloads the saved note and its lines. The
+ * add mode it fills the grid on load from the IDs in OrderIDList, and each order number the user
+ * types later adds that order's open lines to the grid. An order of another supplier replaces the
+ * lines only after the user agrees, and all lines of one order can be removed together. In edit
+ * mode it hides the lookup and reloads the saved note and its lines. The
  * grid is bound to a DataTable: SetGoodsAmount keeps each line's Amount and the total box in step
  * with the quantities, and CheckInput and the save read rows from that same table. A successful
  * save records the note's ID in DeliveryIDList and closes the form with OK.
@@ -28,6 +30,7 @@
         #region 控件变量
         private ToolStrip tsrOperate;
         private ToolStripButton tsbtnDeleteRow;
+        private ToolStripButton tsbtnDeleteOrder;
         private ToolStripButton tsbtnAdaptive;
         private dkGroupBox gbxCondition;
         private dkLabel lblOrderNo;
@@ -136,6 +139,7 @@
         {
             this.tsrOperate = new ToolStrip();
             this.tsbtnDeleteRow = new ToolStripButton();
+            this.tsbtnDeleteOrder = new ToolStripButton();
             this.tsbtnAdaptive = new ToolStripButton();
             this.gbxCondition = new dkGroupBox();
             this.lblOrderNo = new dkLabel();
@@ -164,7 +168,7 @@
             // tsrOperate
             // 
             this.tsrOperate.BackgroundImage = global::Brisalin.LANLEVO.View.Procurement.Properties.Resources.toolbarbackground;
-            this.tsrOperate.Items.AddRange(new ToolStripItem[] { this.tsbtnDeleteRow, this.tsbtnAdaptive });
+            this.tsrOperate.Items.AddRange(new ToolStripItem[] { this.tsbtnDeleteRow, this.tsbtnDeleteOrder, this.tsbtnAdaptive });
             this.tsrOperate.Location = new Point(0, 0);
             this.tsrOperate.Name = "tsrOperate";
             this.tsrOperate.Size = new Size(900, 25);
@@ -173,6 +177,12 @@
             // 
             this.tsbtnDeleteRow.Name = "tsbtnDeleteRow";
             this.tsbtnDeleteRow.Click += new EventHandler(this.tsbtnDeleteRow_Click);
+            // 
+            // tsbtnDeleteOrder
+            // 
+            this.tsbtnDeleteOrder.Name = "tsbtnDeleteOrder";
+            this.tsbtnDeleteOrder.Text = "删除订单";
+            this.tsbtnDeleteOrder.Click += new EventHandler(this.tsbtnDeleteOrder_Click);
             // 
             // tsbtnAdaptive
             // 
@@ -419,6 +429,7 @@
                     this.lblOrderNo.Visible = false;
                     this.txtOrderNo.Visible = false;
                     this.btnLoadOrder.Visible = false;
+                    this.tsbtnDeleteOrder.Visible = false;
                     this.LoadDelivery();
                 }
             }
@@ -470,7 +481,13 @@
                     // LoadOrderDetail rejects the set if their suppliers differ.
                     orderIDs.Add(Convert.ToInt32(row["OrderID"]));
                 }
-                this.LoadOrderDetail(orderIDs.ToArray());
+                if (this.LoadOrderDetail(orderIDs.ToArray()))
+                {
+                    // The box is emptied for the next order number. After a warning or a declined
+                    // question the number stays, so the user can correct it.
+                    this.txtOrderNo.Clear();
+                    this.txtOrderNo.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -491,6 +508,34 @@
                 this.dgvDeliveryDetail.Rows.RemoveAt(this.dgvDeliveryDetail.CurrentRow.Index);
                 this.SetGoodsAmount();
             }
+        }
+
+        /// <summary>
+        /// 删除当前行所属采购订单的全部明细
+        /// </summary>
+        private void tsbtnDeleteOrder_Click(object sender, EventArgs e)
+        {
+            // A toolbar click leaves the focus in the grid, so a cell may still be in edit mode.
+            this.dgvDeliveryDetail.EndEdit();
+            if (this.dgvDeliveryDetail.CurrentRow == null)
+            {
+                return;
+            }
+            string orderNo = Convert.ToString(this.dgvDeliveryDetail.CurrentRow.Cells["OrderNo"].Value);
+            // Typed quantities are lost with the rows, so the user confirms first.
+            if (MessageBox.Show("是否删除采购订单" + orderNo + "的全部明细？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Walks backwards so RemoveAt does not shift rows that are still to be visited.
+            for (int i = this.dgvDeliveryDetail.Rows.Count - 1; i >= 0; i--)
+            {
+                if (orderNo.Equals(Convert.ToString(this.dgvDeliveryDetail.Rows[i].Cells["OrderNo"].Value)))
+                {
+                    this.dgvDeliveryDetail.Rows.RemoveAt(i);
+                }
+            }
+            this.SetGoodsAmount();
         }
 
         /// <summary>
@@ -599,10 +644,11 @@
 
         #region 方法
         /// <summary>
-        /// 读取采购订单明细，未发完的明细带出剩余数量作为发货数量
+        /// 读取采购订单明细，未发完的明细带出剩余数量作为发货数量，并加到已载入的明细之后
         /// </summary>
         /// <param name="orderIDs">采购订单ID</param>
-        private void LoadOrderDetail(int[] orderIDs)
+        /// <returns>有明细载入时为true</returns>
+        private bool LoadOrderDetail(int[] orderIDs)
         {
             ProcurementOrder order = new ProcurementOrder();
             order.OrderIDs = orderIDs;
@@ -612,7 +658,7 @@
             if (ds == null || ds.Tables.Count < 2 || ds.Tables[0].Rows.Count == 0)
             {
                 MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             DataRow header = ds.Tables[0].Rows[0];
             int supplierID = Convert.ToInt32(header["SupplierID"]);
@@ -622,14 +668,13 @@
                 if (Convert.ToInt32(row["SupplierID"]) != supplierID)
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_W012, "所选采购订单的供应商不一致"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            // The supplier is stored only after every header matches. On a mismatch the grid and
-            // the previous supplier stay as they were.
-            this._supplierID = supplierID;
+                    return false;
+                }
+            }
+            // The supplier is only remembered here. The form keeps its current supplier until the
+            // prepared lines are really taken over at the end of this method.
             // Falls back to the supplier ID when the result has no SupplierName column.
-            this.txtSupplier.Text = Convert.ToString(header.Table.Columns.Contains("SupplierName") ? header["SupplierName"] : header["SupplierID"]);
+            string supplierName = Convert.ToString(header.Table.Columns.Contains("SupplierName") ? header["SupplierName"] : header["SupplierID"]);
 
             DataTable detail = ds.Tables[1].Copy();
             // Missing columns are added so later reads, writes and grid bindings by name do not
@@ -675,14 +720,99 @@
             // Marks the prepared rows unchanged, so a later grid deletion leaves them in the
             // Deleted state instead of removing them outright.
             detail.AcceptChanges();
+
+            DataTable loaded = this.dgvDeliveryDetail.DataSource as DataTable;
+            bool hasLines = this.HasLines(loaded);
+            if (detail.Rows.Count == 0)
+            {
+                // An order with nothing left to deliver leaves earlier lines alone. Only a grid
+                // without lines takes over the order's supplier and the empty table.
+                if (!hasLines)
+                {
+                    this.ReplaceOrderLines(supplierID, supplierName, detail);
+                }
+                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "采购订单已经全部发货"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!hasLines)
+            {
+                this.ReplaceOrderLines(supplierID, supplierName, detail);
+                return true;
+            }
+            if (supplierID != this._supplierID)
+            {
+                // Lines of two suppliers cannot share a note, so the user decides whether the
+                // earlier lines give way.
+                if (MessageBox.Show("采购订单的供应商与已载入的明细不一致，是否清空已载入的明细？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                this.ReplaceOrderLines(supplierID, supplierName, detail);
+                return true;
+            }
+            if (this.AppendOrderLines(loaded, detail) == 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "采购订单明细已经载入"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            this.SetGoodsAmount();
+            return true;
+        }
+
+        /// <summary>
+        /// 以订单明细替换表格中的全部明细，并更新供应商
+        /// </summary>
+        private void ReplaceOrderLines(int supplierID, string supplierName, DataTable detail)
+        {
+            this._supplierID = supplierID;
+            this.txtSupplier.Text = supplierName;
             this.dgvDeliveryDetail.DataSource = detail;
             this.SetGoodsAmount();
-            // The empty table is still bound, which clears any earlier lines, before the
-            // all-delivered warning is shown.
-            if (detail.Rows.Count == 0)
-            {
-                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "采购订单已经全部发货"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+        }
+
+        /// <summary>
+        /// 将订单明细加到已载入的明细之后，已载入的明细保持不变
+        /// </summary>
+        /// <returns>加入的行数</returns>
+        private int AppendOrderLines(DataTable loaded, DataTable detail)
+        {
+            // Drops rows the user has deleted, so their order lines can be loaded again.
+            loaded.AcceptChanges();
+            HashSet<int> loadedIDs = new HashSet<int>();
+            foreach (DataRow row in loaded.Rows)
+            {
+                loadedIDs.Add(Convert.ToInt32(row["OrderDetailID"]));
+            }
+            int count = 0;
+            foreach (DataRow row in detail.Rows)
+            {
+                // A line that is already present keeps the quantity and remarks typed for it.
+                if (loadedIDs.Contains(Convert.ToInt32(row["OrderDetailID"])))
+                {
+                    continue;
+                }
+                loaded.ImportRow(row);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 表中是否有未删除的明细
+        /// </summary>
+        private bool HasLines(DataTable detail)
+        {
+            if (detail != null)
+            {
+                foreach (DataRow row in detail.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
